When a display-sized window is shrunk, the replacement is simply the largest mode below the display. That can give a different shape from the display: under 1920x1080 it picks 1680x1050 over 1600x900, which stretches or letterboxes the game. Modes with the display's aspect ratio should win, and modes of any shape should be used only when none match.

Fit goes through Screen.resolutions and keeps the mode with the largest area that is below the display in both dimensions. Its own comment gives the effect. Under a 1920x1080 display, 1680x1050 (1,764,000 pixels) beats 1600x900 (1,440,000). The window that replaces a display-sized request is therefore 16:10 on a 16:9 screen. Area is the only thing Fit ranks by, so the shape of the result depends on which modes the driver happens to list.

I want to keep a second candidate during the same loop: the largest-area mode that shares the display's aspect ratio. After the loop that candidate wins if it exists, and otherwise the current any-shape best is used. This keeps the "nothing smaller means the request stands" path and the boolean result exactly as they are, so Update still makes no call once the window is fitted. I test shape with integer cross-multiplication, width times display.height against height times display.width. That avoids floating-point ratios, and at real display sizes the products stay far inside int range. I considered ranking by closeness to the requested width and height instead. The requests that reach this code are usually display-sized, though, so the display's shape is the meaningful target.

Under a 1920x1080 display with modes 1680x1050, 1600x900 and 1280x720, Fit currently returns 1680x1050. With this change it returns 1600x900. With only 1680x1050 and 1280x1024 listed, both versions return 1680x1050, because no 16:9 mode exists. The match is exact, so 1366x768 does not count as 16:9 under 1920x1080 (1,475,280 against 1,474,560). It falls back to the any-shape ranking like every other mode. Ties on area still keep the mode found first in both rankings.

The file header and the comment at the top of Fit describe the choice as the largest smaller mode, and the example comment in the loop names 1680x1050 as the winner. All three need rewording. The smoke run only checks that both sides of the window end up below the display and that the display-sized fullscreen request is left as asked, and both still hold. A finer test would pin the example above: a 1920x1080 display with 1680x1050 and 1600x900 listed should give 1600x900.

@@ -2,8 +2,9 @@
  * Keeps a windowed game smaller than the display. Harmony prefixes on both Screen.SetResolution
  * overloads pass the width and height of windowed requests through Fit, and a component added to
  * the host checks the live window each frame and applies a fitted size. Fit picks the largest-area
- * mode in Screen.resolutions that is below the display in both dimensions, and returns whether it
- * changed anything, so Update only calls SetResolution when there is something to change.
+ * mode in Screen.resolutions that is below the display in both dimensions and has the display's
+ * aspect ratio, or the largest-area such mode of any shape where none has it, and returns whether
+ * it changed anything, so Update only calls SetResolution when there is something to change.
  * WindowedResolutionSmoke asks for a display-sized window, then a display-sized fullscreen, a
  * frame apart; it traces the results and quits with 0 or 2.
  */
@@ -52,8 +53,8 @@
         private static bool Fit(ref int width, ref int height)
         {
             // A window as large as the display puts its title bar and borders off screen, so it
-            // becomes the largest resolution smaller than the display in both dimensions. Where
-            // none is smaller, the request stands.
+            // becomes the largest resolution smaller than the display in both dimensions, taking
+            // one of the display's shape first. Where none is smaller, the request stands.
             Resolution display = Screen.currentResolution;
             // With a 1920x1080 display, 1280x720 returns here unchanged, while 1920x1080 or
             // 2000x900 goes on, since one side reaching the display is enough.
@@ -62,16 +63,27 @@
                 return false;
             }
             Resolution? best = null;
+            Resolution? bestSameShape = null;
             foreach (Resolution resolution in Screen.resolutions)
             {
+                if (resolution.width >= display.width || resolution.height >= display.height)
+                {
+                    continue;
+                }
                 // Under a 1920x1080 display, 1680x1050 (1,764,000 pixels) beats 1600x900
-                // (1,440,000); on equal area the mode found first stays.
-                if (resolution.width < display.width && resolution.height < display.height &&
-                    (best == null || resolution.width * resolution.height > best.Value.width * best.Value.height))
+                // (1,440,000) by area, but 1600x900 has the display's shape and is taken unless
+                // no such mode is smaller; on equal area the mode found first stays.
+                if (best == null || resolution.width * resolution.height > best.Value.width * best.Value.height)
                 {
                     best = resolution;
                 }
+                if (resolution.width * display.height == resolution.height * display.width &&
+                    (bestSameShape == null || resolution.width * resolution.height > bestSameShape.Value.width * bestSameShape.Value.height))
+                {
+                    bestSameShape = resolution;
+                }
             }
+            best = bestSameShape ?? best;
             if (best == null)
             {
                 return false;
